Every shot from the gun lands exactly where the gun points. Hip-firing, firing down the sights, firing while walking and emptying the magazine as fast as possible all hit the same point, so aiming down the sights gives no accuracy benefit and rapid fire has no cost. Shots should spread inside a cone instead. The cone should be tight when sighted, wider from the hip and wider still while walking, and it should grow with each quick follow-up shot and shrink back over time. All of these amounts should be tunable per gun in the inspector. A crosshair should be able to read the current spread.

Today both firing branches in `Shoot` raycast from `barrelRaycast.position` along `transform.forward` and stop at `gunData.maxDistance`. Nothing else affects where the round goes. Whether the player is holding `sightKey`, walking, or has just fired five rounds in a row, the ray is identical. The sighting block only calls `sightScript.startAim`/`exitAim` and flips the `Sighting` animator bool. The walking block only flips the `Walking` bool. Neither state reaches the shot, so aiming is cosmetic.

The raycast block also exists twice, once in the "Shot1" branch and once in the "Shot2" last-round branch, along with its own `SetTrigger(shootAnim)`. Any change to how a round travels would have to be made twice. So the first step is to pull the shared part, the trigger, the raycast and the hit handling, into one private helper that both branches call. What differs between the branches stays where it is: the "Shot1" branch decrements `currentAmmo`, and the "Shot2" branch clears `bulletInChamber`. Each branch still sets `readyToShoot = false` before firing, and each keeps its own `Debug.Log`.

The spread model needs state the script does not track yet. I'll add a private `sighting` flag, set and cleared next to the existing `startAim`/`exitAim` calls. I'll add a `walking` flag, set exactly where the `Walking` animator bool is set. On release it is cleared only inside the existing "no movement key still held" check, so it follows the same rule as the animation. On top of that I need a `bloom` value in degrees and the `lastShotTime` at which it was last raised.

The tunables cannot go on `GunData`. That asset's fields belong to a class I shouldn't reshape from here, and it is shared state that other parts of the game read and persist. So they become public inspector fields on this component under their own "Spread" header, next to the existing "Keybinds" and "References" headers: `hipSpread`, `aimSpread`, `walkSpreadMultiplier`, `bloomPerShot`, `maxBloom` and `bloomRecoveryRate`. All angles are cone half-angles in degrees, and the recovery rate is degrees per second.

For recovery I considered decaying `bloom` every frame in `Update`. That would add per-frame work and another thing for `Update` to do, even though bloom only matters at the moment of a shot or when something asks for the current spread. Instead the decay is computed lazily. The recovered bloom is `bloom - (Time.time - lastShotTime) * bloomRecoveryRate`, floored at zero. This gives the same result as a per-frame `MoveTowards` to zero, works with any frame rate, and leaves `Update` untouched.

The current spread is the base angle (`aimSpread` when sighting, otherwise `hipSpread`), multiplied by `walkSpreadMultiplier` while walking, plus the recovered bloom. I deliberately scale only the base by the walk multiplier, not the bloom. Otherwise walking and rapid fire would compound multiplicatively, and `maxBloom` would no longer bound what rapid fire adds. I'm making this one method public so a crosshair or the UI can size itself from it. It only reads state, so calling it from outside changes nothing.

To turn the angle into a direction, I take `Random.insideUnitCircle` scaled by the angle. That gives a point spread evenly over a disc, not clustered at the rim or in a cross pattern. The x part becomes a rotation about `transform.up` and the y part a rotation about `transform.right`, and that rotation is applied to the aim vector. `Random` here is Unity's, which the file already has through `UnityEngine`. There is no `System` import to make the name ambiguous. If the angle is zero or negative, the helper returns the aim vector untouched, with no call to `Random`. A gun tuned to zero spread therefore behaves exactly as it does today.

The order inside the new fire helper matters. The direction for this shot is computed from the bloom as it stands, and only afterwards is bloom raised. The new value is `min(recovered + bloomPerShot, maxBloom)`, and `lastShotTime` is set to now. That way the first shot after a pause uses only the base spread, and each follow-up pays for the shots before it. Raising bloom from the recovered value, not the stored one, keeps the lazy model consistent: the decay between shots is taken into account before the new shot's contribution is added.

Take the defaults as an example. Today the player stands still from the hip and fires twice, 0.1 s apart. Both rays run exactly along `transform.forward`. With the new lines, the first shot deviates up to 2° from the hip. Bloom then becomes 0.75. At the second shot, 0.1 s of recovery at 3°/s has taken 0.3 off, so the cone is 2 + 0.45 = 2.45°, and bloom afterwards is 1.2. In the second case the player sights while walking after a long pause. The cone is 0.25 × 1.75 = 0.4375°, still tight but no longer pin-point. If the trigger is held down through a whole magazine, the cone never exceeds the base plus 4°.

The base aim direction stays `transform.forward` from `barrelRaycast.position`, as the existing comment describes. I'm moving that comment into the fire helper and extending it to say the ray is now deflected by the spread. `Debug.DrawRay` in `Update` still draws along `barrelRaycast.forward`, so it shows the undeflected aim, which is what it showed before. I am not changing which forward vector is used. The task is about spread, not about the barrel's orientation.

Nothing about ammo bookkeeping, chambering, reloading or the slide changes. `canShoot`, `enableShoot` and the `readyToShoot` gate are untouched. The tests drive `enableShoot` by `SendMessage` on the game object, and that name and signature stay. `targetHit` keeps its fixed 50 damage and impact force. The example program only assigns `barrelRaycast`, `UIScript`, `sightScript` and `mrBullet`, which are all still there. The new public fields have defaults, so existing scenes pick up a sensible spread without editing.

There are edge cases. If focus is lost while `sightKey` is held, no key-up arrives, so `sighting` can stay true. The `Sighting` animator bool has the same limitation today, so the flags at least stay in agreement. The same holds for `walking` when a movement key is already held as the scene starts: the animation and the flag both stay false until a fresh press. A negative `bloomRecoveryRate` would let bloom grow on its own, but the recovered value is still floored at zero and new bloom is capped by `maxBloom`. `Time.time` starts at zero and `lastShotTime` defaults to zero, so the very first shot sees zero bloom.

A test should pin several things. With all spreads and `bloomPerShot` set to zero, the ray direction must equal `transform.forward` exactly, which proves the zero-spread path is the old behaviour. With `Random.InitState` fixed and a nonzero `hipSpread`, the angle between the ray and `transform.forward` must never exceed the reported spread. Two shots fired back to back must report a larger `currentSpread` after the second than after the first, capped at base plus `maxBloom`. After waiting longer than `maxBloom / bloomRecoveryRate`, the spread must fall back to the base. Toggling sighting must switch the base between `aimSpread` and `hipSpread`.

@@ -16,6 +16,17 @@
     public Sights sightScript;
     public MeshRenderer mrBullet;
 
+    [Header("Spread")]
+    // Cone half-angles in degrees around the aim direction.
+    public float hipSpread = 2f;
+    public float aimSpread = 0.25f;
+    public float walkSpreadMultiplier = 1.75f;
+    // Extra degrees added per shot, capped at maxBloom and bled off at bloomRecoveryRate per
+    // second.
+    public float bloomPerShot = 0.75f;
+    public float maxBloom = 4f;
+    public float bloomRecoveryRate = 3f;
+
     private static readonly int shootAnim = Animator.StringToHash("Shooting");
     private static readonly int walkAnim = Animator.StringToHash("Walking");
     private static readonly int sightingAnim = Animator.StringToHash("Sighting");
@@ -24,6 +35,10 @@
 
     private bool readyToShoot = true;
     private bool reloading;
+    private bool sighting;
+    private bool walking;
+    private float bloom;
+    private float lastShotTime;
 
     /// <summary>
     /// Gated by the asset's reloading flag, not the local one, plus readyToShoot.
@@ -64,16 +79,10 @@
 
                 // Stays false until enableShoot runs.
                 readyToShoot = false;
-                gunAnimator.SetTrigger(shootAnim);
 
                 // Fires from the magazine count; the chamber flag stays true while rounds remain.
                 gunData.currentAmmo--;
-                // Aims along this object's forward from the barrel position, limited to
-                // maxDistance.
-                if (Physics.Raycast(barrelRaycast.position, transform.forward, out RaycastHit hit, gunData.maxDistance))
-                {
-                    targetHit(hit);
-                }
+                fireRound();
             }
             else if ((gunData.currentAmmo == 0) && (gunData.bulletInChamber == true))
             {
@@ -82,12 +91,8 @@
 
                 Debug.Log("Shot2");
 
-                gunAnimator.SetTrigger(shootAnim);
                 gunData.bulletInChamber = false;
-                if (Physics.Raycast(barrelRaycast.position, transform.forward, out RaycastHit hit, gunData.maxDistance))
-                {
-                    targetHit(hit);
-                }
+                fireRound();
             }
             else
             {
@@ -96,6 +101,60 @@
 
             UIScript.checkAmmo();
         }
+    }
+
+    /// <summary>
+    /// Current cone half-angle in degrees: aimed or hip base, widened while walking, plus any
+    /// bloom not yet recovered.
+    /// </summary>
+    public float currentSpread()
+    {
+        float spread = sighting ? aimSpread : hipSpread;
+        if (walking)
+        {
+            spread *= walkSpreadMultiplier;
+        }
+
+        return spread + recoveredBloom();
+    }
+
+    private float recoveredBloom()
+    {
+        float elapsed = Time.time - lastShotTime;
+        return Mathf.Max(0f, bloom - (elapsed * bloomRecoveryRate));
+    }
+
+    private Vector3 spreadDirection(Vector3 aim)
+    {
+        float angle = currentSpread();
+        if (angle <= 0f)
+        {
+            return aim;
+        }
+
+        // Uniform point in a disc, scaled to the cone, turned into yaw and pitch offsets.
+        Vector2 offset = Random.insideUnitCircle * angle;
+        Quaternion deviation = Quaternion.AngleAxis(offset.x, transform.up)
+            * Quaternion.AngleAxis(offset.y, transform.right);
+
+        return deviation * aim;
+    }
+
+    private void fireRound()
+    {
+        gunAnimator.SetTrigger(shootAnim);
+
+        // Aims along this object's forward from the barrel position, deflected by the current
+        // spread and limited to maxDistance.
+        Vector3 direction = spreadDirection(transform.forward);
+        if (Physics.Raycast(barrelRaycast.position, direction, out RaycastHit hit, gunData.maxDistance))
+        {
+            targetHit(hit);
+        }
+
+        // Each shot widens the next one; this shot used the bloom from before it.
+        bloom = Mathf.Min(recoveredBloom() + bloomPerShot, maxBloom);
+        lastShotTime = Time.time;
     }
 
     private void targetHit(RaycastHit hitInfo)
@@ -135,6 +194,7 @@
         || Input.GetKeyDown(KeyCode.S)
         || Input.GetKeyDown(KeyCode.D))
         {
+            walking = true;
             gunAnimator.SetBool(walkAnim, true);
         }
         if (Input.GetKeyUp(KeyCode.W)
@@ -148,6 +208,7 @@
             && !Input.GetKey(KeyCode.S)
             && !Input.GetKey(KeyCode.D))
             {
+                walking = false;
                 gunAnimator.SetBool(walkAnim, false);
             }
         }
@@ -217,11 +278,13 @@
         if (Input.GetKeyDown(sightKey))
         {
             sightScript.startAim();
+            sighting = true;
             gunAnimator.SetBool(sightingAnim, true);
         }
         if (Input.GetKeyUp(sightKey))
         {
             sightScript.exitAim();
+            sighting = false;
             gunAnimator.SetBool(sightingAnim, false);
         }
     }
